When the contract report reaches a contract that has no interest record of its own, it passes over it without a word. The user gets a finished report with a gap in the por_cis numbering and no way to tell which contracts are absent or how many. When the report completes and such contracts exist, tell the user how many were left out and offer to show them as a text list, in the same way as the unassigned interest records are shown. Each entry should identify the person, the contract and its variable symbol. The report table and the returned value must stay as they are.

The need comes from the branch taken when the query for a contract's interest records returns no rows. That branch closes the query, moves to the next contract and continues the loop. The comment there says that the header string is discarded and that por_cis jumps by one, because the number is already taken. So the only trace of an omitted contract is a missing number, and a reader of the report has no reason to look for it. After the loop the method closes the contract query, hides the info window and returns true, which looks the same whether nothing or fifty contracts were left out.

The omission itself seems deliberate, since the header has its interest columns filled from the first record, and I don't want to change what goes into the table. Writing a zero row for such contracts would alter the stored report and anything that prints it. What is missing is information for the user, so I collect the omitted contracts during the walk and speak about them once, at the end.

The place to collect is inside that same branch, before the contract cursor moves on. The order matters: the variable symbol is read from the current contract row, and after Skip it would belong to the next one, or to no row at all at the end. The person number, the contract number and the name are already in local variables. I add one line of text and raise a counter, and everything that follows in the branch stays as it is, including the number that is not reused.

For the line itself I follow the look of the existing list of unassigned interest, which pads Rodcis to five places and gives the contract number after it. The number I print is lpovrodc, the value by which interest records are matched to the contract. That makes the two lists useful together: a person who appears in the first with an interest record pointing at a nonexistent contract may well appear in the second with a contract that lacks one, and the two numbers can then be compared directly.

Take a contract with rodcis 120, contract number 341, variable symbol 5001 and the name Vzor, with no interest record. Under the present lines the loop continues and the method later returns true with nothing said. Under the new lines the text gains "Rodcis:  120  zmluva:341  VS:5001  Vzor" and the counter becomes 1. At the end the question reads "Zostava neobsahuje zmluvy bez úrokov (počet: 1), chceš zobraziť ich zoznam?". The method still returns true whatever the answer is. With no such contract the counter stays 0, no question appears and the run ends exactly as it does now.

I ask before opening the list instead of opening it straight away. The first list warns about a fault and the user must decide whether to go on, so showing it at once makes sense. A contract without interest may be quite normal, and a notepad window after every run would become a nuisance. The question still carries the count, so even a user who declines learns that something was left out. It comes after the info window is hidden, so the waiting message doesn't stand beside it.

Showing the list needs the same steps that the unassigned interest already uses: write the file into G_TEMP_TXT, build the notepad command, send run to the owner window and report a result from 1 to 32 through OZT. I don't want two copies of that, least of all of the result check, so I move it into a small private method that takes the file name and the text. For Urok2.txt it builds the same path and the same command string as before, writes the file before notepad starts, and the question about continuing still follows. The local prikaz then has no use in the report method, and it moves along with the command.

The second list gets its own file name, BezUrokov.txt. Both lists can come up in one run, and the user may still have the first one open in notepad when the second is written. Reusing Urok2.txt would replace a list that is perhaps still needed for corrections.

There are limits I accept. Where the method returns false because a query or an insert fails, the collected text is not shown; the report is incomplete then, and a list of omissions from half a walk would mislead. The list also covers only contracts that the walk reaches. People with no interest record at all for the year and symbol are probably filtered out by the contract query, so I say this in the comment next to the collecting lines, lest someone read the list as complete.

A test should pin down three runs. With one contract lacking interest between two that have it, the table should hold the same rows and the same gap in por_cis as today, and the list should name the middle contract with its own variable symbol, not that of its neighbour. With none lacking, no question should appear. With unassigned interest present, Urok2.txt should be written and opened as now, and refusing to continue should still return false.

@@ -5,7 +5,9 @@
  * by surname and, for each one, writes a header row holding the contract data, its first interest
  * record and its first payment. Detail rows follow that list the remaining interest records and
  * payments side by side. The running number pozs links header and detail rows through por_cis, and
- * each contract is committed on its own.
+ * each contract is committed on its own. Contracts that have no interest record are left out of the
+ * table; once the report is finished, the user is told how many there are and can open a list of
+ * them in notepad.
  */
 #pragma warning disable 105
 using System;
@@ -34,7 +36,10 @@
 			string pok = "";
 			string kam = "";
 			string pod = "";
-			string prikaz = "";
+			// Contracts left out because no interest record belongs to them, one line of text for
+			// each, and their count. Both are used only after the last contract.
+			string zmluvyBezUrokov = "";
+			int pocetBezUrokov = 0;
 			bool nepriradeneUroky = false;
 			// indKs, the first element of G_INDKS, is the symbol value used in the ks and kspopl
 			// filters below.
@@ -144,16 +149,8 @@
 			}
 			if (nepriradeneUroky)
 			{
-				XCore.MemoWrit(G.G_TEMP_TXT + "\\Urok2.txt", chybneUroky);
-				prikaz = "notepad \"" + G.G_TEMP_TXT + "\\Urok2.txt\"";
-				// Opens the list in notepad through the owner window's run. A return value from 1
-				// to 32 is reported as an error with the command text, and then the user decides
-				// whether to go on.
-				int kv = (int)RT.__InternalSend(RT.IVarGet((object)G.oShellOkno, "Owner"), "run", new __Usual[] { prikaz });
-				if (kv > 0 && kv <= 32)
-				{
-					utildzn.OZT(prikaz, "Chyba");
-				}
+				// Opens the list in notepad, and then the user decides whether to go on.
+				ZobrazTextovyZoznam("Urok2.txt", chybneUroky);
 				if (!utildzn.OznamOtazka("Upozornenie", "Tabuľka úrokov obsahuje nepriradené úroky, chceš pokračovať?"))
 				{
 					return false;
@@ -279,6 +276,14 @@
 				else
 				{
 					((VO.DataServer)ks).Close();
+					// Notes the contract for the closing list while ksbp still stands on it. People
+					// with no interest record at all for the year and symbol never get this far, so
+					// their contracts are not listed.
+					pocetBezUrokov += 1;
+					zmluvyBezUrokov = zmluvyBezUrokov + "Rodcis:" + RT.Str(blokhodt.lrodcis, 5)
+						+ "  zmluva:" + XCore.AllTrim(RT.Str(lpovrodc))
+						+ "  VS:" + XCore.AllTrim((string)((VO.DataServer)ksbp).FIELDGET(ColumnNames._vs))
+						+ "  " + poplatnik + "\r\n";
 					((VO.DataServer)ksbp).Skip();
 					// A contract without interest records is skipped and its header string is
 					// discarded. The number already taken in pozs is not reused, so por_cis jumps
@@ -460,7 +465,34 @@
 			}
 			((VO.DataServer)ksbp).Close();
 			((VO.Window)G.oInfoOkno).Hide();
+			// The report is already complete here, so the answer only decides whether the list is
+			// shown and does not affect the result.
+			if (pocetBezUrokov > 0)
+			{
+				if (utildzn.OznamOtazka("Upozornenie", "Zostava neobsahuje zmluvy bez úrokov (počet: "
+					+ XCore.AllTrim(RT.Str(pocetBezUrokov, 5)) + "), chceš zobraziť ich zoznam?"))
+				{
+					ZobrazTextovyZoznam("BezUrokov.txt", zmluvyBezUrokov);
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the text to the named file in G_TEMP_TXT and opens it in notepad through the
+		/// owner window's run. A return value from 1 to 32 is reported as an error with the
+		/// command text.
+		/// </summary>
+		private static void ZobrazTextovyZoznam(string nazovSuboru, string obsah)
+		{
+			string subor = G.G_TEMP_TXT + "\\" + nazovSuboru;
+			string prikaz = "notepad \"" + subor + "\"";
+			XCore.MemoWrit(subor, obsah);
+			int kv = (int)RT.__InternalSend(RT.IVarGet((object)G.oShellOkno, "Owner"), "run", new __Usual[] { prikaz });
+			if (kv > 0 && kv <= 32)
+			{
+				utildzn.OZT(prikaz, "Chyba");
+			}
 		}
 	}
 	#endregion
